If the popup's GameObject is deactivated while an achievement is showing, the popup stops working for good: every later achievement is queued and never appears. An achievement that arrives while the popup is inactive is also lost instead of waiting. Both cases should leave the queue intact, and queued achievements should play when the popup becomes active again.

Show decides between queuing and displaying using only itIsPopping. That flag is set at the start of PopupRoutine and cleared only at its end, after the out clip's wait. Unity stops a coroutine when its GameObject is deactivated, and such a coroutine never resumes. Take an achievement that is two seconds into its five-second popupDuration hold when a menu deactivates the popup's parent. PopupRoutine is stopped and itIsPopping stays true. From then on every Show call goes into achievementQueue. Nothing drains that queue except the tail of a routine that will never finish, so no further achievement is ever shown. The reverse case is also broken. When Show is called while the popup is inactive and idle, it writes the UI fields and calls StartCoroutine. Unity refuses to start a coroutine on an inactive object, so that achievement is dropped.

The fix hooks into the component's own enable and disable cycle. In OnDisable I clear itIsPopping, because the routine that would have cleared it is gone. I also call StopAllCoroutines. Disabling only the component, not the object, does not stop coroutines, so without that call a still-running routine could overlap a new one after re-enabling. Show queues when itIsPopping is set or when the behaviour is not isActiveAndEnabled, so arrivals while inactive wait instead of vanishing. OnEnable then pulls the next queued achievement. The dequeue-and-show tail of PopupRoutine is the same step, so I move it into a small private ShowNext that both places call. I also rewrite the comment that pointed at "the Show call below" so it stays true.

I considered letting Show reactivate the object, or having AchievementBase check activity itself. Both reach outside this class's job. The popup owns its queue, so it should also own the rule for when that queue may be drained.

Edge cases. The achievement that was mid-popup when the object was disabled is not replayed. It was already partly seen, and Queue has no way to put it back at the front without reordering everything. On re-enable the next one plays achievement_in from the start, so a half-played animation state does no harm. The first OnEnable after Awake finds achievementQueue null, so ShowNext does nothing. Inside OnEnable the behaviour counts as active and enabled, so the Show call made from ShowNext displays rather than re-queues. Nothing public changes shape, and AchievementBase still calls Popup.Show(this) as before.

A test should deactivate the popup during the hold, call Show twice, reactivate it, and check that the first queued achievement appears and that the second follows after the first one's in clip, hold and out clip. A second test should call Show while the object is inactive and check that it appears on activation. Under the present lines, the first test never sees its queued achievements' names in nameText.

@@ -39,10 +39,24 @@
         }
     }
 
+    void OnEnable() {
+        // Achievements that arrived while this popup was inactive were queued; start on them now.
+        ShowNext();
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops PopupRoutine before it can clear itIsPopping, which would
+        // leave every later achievement stuck in the queue. Disabling only the component does not
+        // stop coroutines, so stop them here too and keep the two cases alike.
+        StopAllCoroutines();
+        itIsPopping = false;
+    }
+
     public void Show(AchievementBase achievement) {
         // While itIsPopping is set, the UI fields belong to the achievement on screen, so new ones
-        // wait in a queue that is created on first use.
-        if (itIsPopping) {
+        // wait in a queue that is created on first use. An inactive popup cannot start a
+        // coroutine, so achievements also wait there until it is enabled again.
+        if (itIsPopping || !isActiveAndEnabled) {
             if (achievementQueue == null) {
                 achievementQueue = new Queue<AchievementBase>();
             }
@@ -70,10 +84,14 @@
         animatorController.Play("achievement_out", 0, float.NegativeInfinity);
         yield return new WaitForSeconds(animatorController.CurrentAnimationClip.length);
 
-        // Cleared before dequeuing so that the Show call below displays the next achievement
-        // instead of queuing it again.
+        // Cleared before dequeuing so that ShowNext displays the next achievement instead of
+        // queuing it again.
         itIsPopping = false;
 
+        ShowNext();
+    }
+
+    void ShowNext() {
         if (achievementQueue != null && achievementQueue.Count > 0) {
             Show(achievementQueue.Dequeue());
         }
